The settings class knows a default broker port for every MQTT protocol, but only the mqtts default is ever paired with its protocol. Anyone who picks ws or mqtt for a profile keeps port 9883 unless they look up the right number and set it themselves. It should be possible to ask which port belongs to a protocol, to start or reset settings for a chosen protocol, and to switch protocol so that a default port follows while a custom port stays. An unknown protocol should be refused with nothing altered. Existing defaults, plain property assignment and saved profiles must behave as today.

The class declares a named default port per protocol, and MQTT_Protocols has a lowercase member to match each one. Nothing connects the two sets except Init, which assigns DefaultMQTTS_Port and then MQTT_Protocols.mqtts as two independent statements. The pairing for every other protocol exists only in the similarity of the names, so each piece of code that offers a protocol choice has to rebuild it.

The consequence shows up as soon as somebody changes the protocol. MQTT_Port and MQTT_Protocol are plain auto-properties, so a fresh object that is given MQTT_Protocol = ws ends up as ws on 9883. Nothing marks that as odd. The TCP connection code passes MQTT_Address and MQTT_Port straight to the client builder, so a port left over from another protocol is used as it stands.

The most tempting fix is to make the MQTT_Protocol setter move the port. I reject it because XML loading goes through the same setter. Take a saved profile that deliberately holds port 9883 with ws. The object starts as mqtts on 9883, the port element sets 9883 again, and then the protocol element arrives. A clever setter sees a port that is the default for mqtts and moves it to 80, so the loaded profile no longer matches what was saved. The setter therefore stays plain, and I say so in its summary so that nobody makes it clever later.

Switching as a user action becomes its own method, ChangeProtocol. It asks whether the present port is the default of the present protocol, moves the port only in that case, and then stores the new protocol. The caller states the intent by choosing the method, and the loader never touches it.

With values: a new object holds mqtts and 9883. Today, assigning ws gives ws and 9883. With ChangeProtocol(MQTT_Protocols.ws) the port is recognised as the mqtts default, so the result is ws and 80, and a further change to mqtt gives mqtt and 2883. If the port is 8000 to begin with, it matches no default for mqtts, so changing to ws leaves 8000 alone and only the protocol differs.

The pairing itself goes into a static GetDefaultPort with a switch over the five lowercase members. It is static because the answer depends only on the protocol, and a settings screen may want to show the number before any object exists. I prefer a switch to a dictionary here: the set is small and fixed, and the constants stay the only place where the numbers are written down. The constants are public, so they keep their names and values.

The enum aliases need a little care. None has the value of mqtt, SSL that of mqtts, and the uppercase names follow the same pattern. A switch that listed both spellings would not compile because of duplicate labels, and listing the lowercase ones already answers for the rest. GetDefaultPort(MQTT_Protocols.SSL) gives 9883 and GetDefaultPort(MQTT_Protocols.None) gives 2883. I add a sentence to the enum's summary, since the next person to write such a switch meets the same question.

A cast integer can still produce a value outside the enum. Returning some fallback port would hide the mistake, so GetDefaultPort throws ArgumentOutOfRangeException. In ChangeProtocol I fetch the new port first, which means a bad argument throws while both properties still hold their old values. If the object already carries an undefined protocol, the check of the present port throws as well; plain assignment remains the way out of that state, and it is remote enough that I only note it in the summary.

The check for a default port is useful by itself, for example to decide whether a port field should look customised, so I make it public as UsesDefaultPort. I choose a method over a property. XmlSerializer would pass over a read-only property anyway, but a method keeps it clear of any other code that walks the properties, and it makes plain that this is derived from two values and not a setting of its own.

Starting out with a protocol deserves the same treatment. Init gains an overload that takes the protocol and sets the matching port, and a constructor with the same parameter calls it. The parameterless Init simply delegates with mqtts, so the list of resets exists once and the default pair is still mqtts with 9883. The overload also looks up the port before it resets anything, so an unknown protocol does not leave a half-cleared object behind.

Overload resolution is worth a moment, because there is already a constructor that takes another NeuronsSettings. The new one takes a non-nullable enum, so a call with an instance, or even with a null literal, still binds to the copy constructor. The host profile code creates its settings with the parameterless constructor, and that one keeps calling Init() and gets the same values as today.

One limit comes from not recording whether a port was typed or defaulted. Suppose mqtts is used with a deliberate 80. Changing to ws keeps 80, since that is not the mqtts default, but 80 is now the ws default, and changing back to mqtts yields 9883. Remembering the choice would take an extra stored flag, and that would alter what gets saved. I accept the ambiguity: a port equal to the default is treated as the default.

Nothing serialized changes: no new property appears, and the enum member names stay as they are. The comments do need attention. The header describes what Init pairs, so it should also mention the lookup, the check and the switch, and the block of port constants gets a short pointer to the method that maps them. Whatever screen edits these settings probably assigns the two properties directly, and moving it over to ChangeProtocol is a separate step that still has to be checked there.

Tests should pin the lookup for each of the five protocols and for at least one alias, and the exception for a cast value such as 99. For switching, I want mqtts on 9883 to ws giving 80, a port of 8000 surviving the same move, a change from mqtts to SSL leaving both values equal, and a rejected value leaving the object as it was. Two more guard compatibility: a parameterless object still has mqtts and 9883, and an XML round trip of ws with 9883 comes back with 9883.

@@ -2,7 +2,10 @@
  * Holds MQTT connection settings for a host profile: credential and proxy references, broker
  * address, port, protocol and two display flags. The class also provides a copy constructor,
  * field-by-field equality and a text form. Init sets the defaults that the parameterless
- * constructor uses, pairing mqtts with DefaultMQTTS_Port. UseCredentialRef, UseProxyRef and
+ * constructor uses, pairing mqtts with DefaultMQTTS_Port, or resets for a protocol of choice.
+ * GetDefaultPort gives the port that goes with a protocol, UsesDefaultPort tells whether the
+ * current port is that one, and ChangeProtocol switches the protocol and takes a default port
+ * along while keeping a custom one. UseCredentialRef, UseProxyRef and
  * ConnectionType are kept out of XML, and the copy constructor, Equals and ToString also leave
  * them out.
  */
@@ -13,6 +16,8 @@
 {
     public class NeuronsSettings
     {
+        // One default port for each protocol in MQTT_Protocols. GetDefaultPort does the pairing,
+        // so a new protocol needs a constant here and a case there.
         public const int DefaultMQTT_Port = 2883;
         public const int DefaultMQTTS_Port = 9883;
         public const int DefaultWS_Port = 80;
@@ -22,6 +27,7 @@
         /// <summary>
         /// The later names are aliases with the same values as the lowercase ones, so SSL equals
         /// mqtts and None equals mqtt, and a comparison cannot tell an alias from its target.
+        /// A switch therefore lists only the lowercase names, and the aliases are covered by them.
         /// </summary>
         public enum MQTT_Protocols { mqtt, mqtts, ws, wss, tcp, None = mqtt, SSL = mqtts, WS = ws, WSS = wss, TCP = tcp };
         public Guid? CredentialRef { get; set; }
@@ -49,6 +55,10 @@
         public String MQTT_Password { get; set; }
         public String MQTT_Address { get; set; }
         public Int32 MQTT_Port { get; set; }
+        /// <summary>
+        /// Setting this leaves MQTT_Port alone, so that a loaded profile keeps the port it was
+        /// saved with. Use ChangeProtocol to switch and have a default port follow.
+        /// </summary>
         public MQTT_Protocols MQTT_Protocol { get; set; }
         public Boolean PassiveSiteSurvey { get; set; }
         public Boolean ShowForms { get; set; }
@@ -57,6 +67,14 @@
         public NeuronsSettings()
         {
             this.Init();
+        }
+        /// <summary>
+        /// Starts from the same defaults as the parameterless constructor, but with the given
+        /// protocol and the port that goes with it.
+        /// </summary>
+        public NeuronsSettings(MQTT_Protocols protocol)
+        {
+            this.Init(protocol);
         }
         /// <summary>
         /// Copies only the serialized properties; ns must not be null.
@@ -81,16 +99,72 @@
         /// </summary>
         public void Init()
         {
+            this.Init(MQTT_Protocols.mqtts);
+        }
+
+        /// <summary>
+        /// Does the same reset, but for the given protocol and its default port. An unknown
+        /// protocol throws before anything is reset.
+        /// </summary>
+        public void Init(MQTT_Protocols protocol)
+        {
+            Int32 defaultPort = NeuronsSettings.GetDefaultPort(protocol);
+
             this.CredentialRef = null;
             this.ProxyServerRef = null;
             this.MQTT_Username = String.Empty;
             this.MQTT_Password = String.Empty;
             this.MQTT_Address = String.Empty;
-            this.MQTT_Port = NeuronsSettings.DefaultMQTTS_Port;
-            this.MQTT_Protocol = MQTT_Protocols.mqtts;
+            this.MQTT_Port = defaultPort;
+            this.MQTT_Protocol = protocol;
             this.PassiveSiteSurvey = false;
             this.ShowForms = false;
             this.ProxyAddress = String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the default broker port for a protocol. A value outside MQTT_Protocols throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Int32 GetDefaultPort(MQTT_Protocols protocol)
+        {
+            switch (protocol)
+            {
+                case MQTT_Protocols.mqtt:
+                    return NeuronsSettings.DefaultMQTT_Port;
+                case MQTT_Protocols.mqtts:
+                    return NeuronsSettings.DefaultMQTTS_Port;
+                case MQTT_Protocols.ws:
+                    return NeuronsSettings.DefaultWS_Port;
+                case MQTT_Protocols.wss:
+                    return NeuronsSettings.DefaultWSS_Port;
+                case MQTT_Protocols.tcp:
+                    return NeuronsSettings.DefaultTCP_Port;
+                default:
+                    throw new ArgumentOutOfRangeException("protocol");
+            }
+        }
+
+        /// <summary>
+        /// True while MQTT_Port is the default port of the current MQTT_Protocol. A port that was
+        /// typed in but equals the default counts as the default.
+        /// </summary>
+        public Boolean UsesDefaultPort()
+        {
+            return this.MQTT_Port == NeuronsSettings.GetDefaultPort(this.MQTT_Protocol);
+        }
+
+        /// <summary>
+        /// Switches the protocol. A default port moves to the default of the new protocol, and a
+        /// custom port is kept. Throws and changes nothing if the new or the current protocol is
+        /// unknown.
+        /// </summary>
+        public void ChangeProtocol(MQTT_Protocols protocol)
+        {
+            Int32 newPort = NeuronsSettings.GetDefaultPort(protocol);
+            if (this.UsesDefaultPort()) this.MQTT_Port = newPort;
+
+            this.MQTT_Protocol = protocol;
         }
 
         /// <summary>
